Every enemy volley flies in parallel lines today. The guns sit side by side, but each bullet takes the unit's own heading, so a unit with several guns can only fire a narrow straight stripe. Subclasses and levels have no way to give a unit a fanned, shotgun-style spread that covers more of the screen. I want each enemy to optionally fan its volley out by a set angle between neighbouring guns, centred on its heading. Existing units must fire exactly as they do now unless a spread is set.

Attack builds each volley in one loop over fGuns. Every bullet starts at the unit's position, shifted sideways by an offset that begins at -7.5 * (fGuns - 1) and grows by 15 for each gun. The offset is applied along (cos, sin) of the heading, which is perpendicular to the forward direction. Each bullet then gets the same velocity, (0, -7.5 * Modifier), and the same rotation, the unit's Sprite.Rotation. Velocity is expressed in the sprite's own frame and turned by its rotation. That is how the circle and chasing patterns move the unit forward with a velocity of (0, -Speed). So all bullets in a volley travel in parallel.

The gap is that spacing is the only thing that varies between guns. Four guns give offsets of -22.5, -7.5, 7.5 and 22.5, but all four bullets share one heading. The volley is a 45-unit-wide stripe at any range. A unit that ought to spray a wider arc cannot do it. A subclass would have to override Attack and copy the whole loop, the bullet colour rule and the sound handling just to change one line.

I plan to add a per-unit angle between neighbouring guns, kept in a protected field fSpread beside fGuns. It gets a public Spread property in the same get/set style as the other stats, so subclasses and levels can set it the way they set Guns or Rate. In the loop, a second running value tracks the heading. It starts at -0.5 * fSpread * (fGuns - 1) and grows by fSpread each gun, mirroring how offset works. Each bullet's rotation becomes rotation + angle. The velocity stays (0, -7.5 * Modifier) in the bullet's own frame, so changing the rotation is enough to steer it.

I keep the fan centred on the heading. The rightmost and leftmost guns then splay symmetrically, which matches how the positions are already centred. A volley aimed at the player stays aimed at the player in the middle. An alternative would be to fan from the first gun outward, but that would pull the whole volley off the unit's heading. It would also make the chasing pattern, which lines the unit up on its target, miss with every bullet.

I also considered letting the spread scale with Modifier or Inverse, as speed and cooldown do. I decide against it for now. The angle is a shape choice rather than a difficulty stat, and a subclass can still multiply by fModifier itself when it sets the value. Keeping it a plain value also makes the zero case exact.

The zero case is the important compatibility point. The constructor sets Spread to 0 with the other combat stats. With fSpread at 0, the start value -0.5 * 0 * (fGuns - 1) is exactly 0, and adding 0 each gun keeps it exactly 0. So rotation + angle equals rotation bit for bit, and every existing unit fires exactly as before. A single gun also gives a start value of 0 whatever the spread, since fGuns - 1 is 0, so one-gun units never fan. A negative spread just mirrors the fan, which is harmless. Bullet positions are untouched: the sideways offsets still run along the unit's heading, 15 units apart.

Two worked examples. Take a unit at rotation 0 with three guns and the default spread. Today the bullets get offsets -15, 0 and 15 and rotation 0 each. With the new lines they get the same offsets and rotations 0 + 0 = 0, so nothing changes. Now set Spread to 0.2 on the same unit. The start angle is -0.5 * 0.2 * 2 = -0.2, so the three bullets get rotations -0.2, 0 and 0.2 at offsets -15, 0 and 15. The outer bullets move sideways by 7.5 * sin(0.2), about 1.49 units per update at Modifier 1. The stripe widens steadily instead of staying 30 units across.

Several comments need to follow the change. The class summary says the unit fires volleys of bullets; it should say those volleys can be parallel or fanned. The fGuns summary describes the bullets as side by side, and the new field needs its own summary saying what 0 and positive values mean. The constructor comment about combat stats starting at zero should mention that a zero spread keeps volleys parallel. The comment above the offset computation in Attack should explain that headings fan out the same centred way.

Nothing else in the class has to change. The bullet removal loop in Update culls by distance from the camera, not by direction, so fanned bullets are dropped the same way. Draw and Hit do not look at bullet rotation at all. The Play loop probably reads lEnemy.Bullets and tests each bullet against the player. That reading does not care about direction, so it should keep working, but it is worth a check that nothing there assumes bullets share the firing unit's heading.

A test should pin down both sides. For the default, it should create an enemy with several guns, set Rate above zero, make it visible, reset Heat to 0 as the existing tests do, call Attack once, and assert that every bullet's Sprite.Rotation equals the unit's rotation. With Spread set to a value such as 0.2 and three guns, it should assert that the rotations are rotation - 0.2, rotation and rotation + 0.2 in order, and that the positions still sit 15 units apart along the heading's perpendicular.

@@ -1,6 +1,7 @@
 /*
  * Models an enemy unit whose stats scale with difficulty, whose movement follows a pattern, and
- * which fires volleys of bullets that it owns. Each Update first decides visibility against a
+ * which fires volleys of bullets that it owns, either parallel or fanned out by a spread angle
+ * between neighbouring guns. Each Update first decides visibility against a
  * circle of half the screen diagonal around the camera. While the unit is alive, Update then runs
  * SelectTactic to set velocity and turn rate, and Attack to advance the fire cycle, before
  * updating smoke, bullets and the sprite. Dead units keep updating, so ground wrecks stop, air
@@ -49,9 +50,15 @@
 		protected int fHealthMax;
 
 		/// <summary>
-		/// Bullets per volley, placed side by side 15 units apart.
+		/// Bullets per volley, placed side by side 15 units apart and fanned out by fSpread.
 		/// </summary>
 		protected int fGuns;
+
+		/// <summary>
+		/// Angle in radians between the headings of neighbouring guns in a volley, centred on the
+		/// unit's heading; 0 keeps the bullets parallel, a positive value fans them out.
+		/// </summary>
+		protected float fSpread;
 
 		protected int fDamage;
 
@@ -217,6 +224,18 @@
 			set
 			{
 				fGuns = value;
+			}
+		}
+
+		public float Spread
+		{
+			get
+			{
+				return fSpread;
+			}
+			set
+			{
+				fSpread = value;
 			}
 		}
 
@@ -353,10 +372,11 @@
 			Sprite.Center();
 			Ground = aGround;
 			// Combat stats start at zero; with Guns and Rate at 0 the unit fires nothing until a
-			// subclass sets them.
+			// subclass sets them, and with Spread at 0 its volleys fly parallel.
 			Speed = 0f;
 			Radius = 0f;
 			Guns = 0;
+			Spread = 0f;
 			Damage = 0;
 			Rate = 0;
 			Heat = 0;
@@ -559,14 +579,17 @@
 				float sin = (float)Math.Sin(rotation);
 				// Offsets run along (cos, sin) of the heading, which is perpendicular to the
 				// Atan2(x, -y) forward direction, 15 units apart and centred; four guns give
-				// -22.5, -7.5, 7.5 and 22.5.
+				// -22.5, -7.5, 7.5 and 22.5. Headings fan out the same way, fSpread apart and
+				// centred on the unit's heading, so a spread of 0 keeps the volley parallel;
+				// three guns with a spread of 0.2 turn by -0.2, 0 and 0.2.
 				float offset = -7.5f * (fGuns - 1);
+				float angle = -0.5f * fSpread * (fGuns - 1);
 				for (int i = 0; i < fGuns; i++)
 				{
 					EnemyBullet enemyBullet = new EnemyBullet();
 					enemyBullet.Sprite.Position = new Vector2(Sprite.Position.X + cos * offset, Sprite.Position.Y + sin * offset);
 					enemyBullet.Sprite.Velocity = new Vector2(0f, -7.5f * Modifier);
-					enemyBullet.Sprite.Rotation = rotation;
+					enemyBullet.Sprite.Rotation = rotation + angle;
 					enemyBullet.Sprite.Scale = new Vector2(2f, 2f);
 					// Colour follows damage: 1 is white, 2 is yellow, 4 is orange and any other
 					// value is red.
@@ -574,6 +597,7 @@
 					enemyBullet.Damage = Damage;
 					fBullets.Add(enemyBullet);
 					offset += 15f;
+					angle += fSpread;
 				}
 				// The previous sound instance is disposed before the new one is stored, so each
 				// unit holds only the latest.
